The replay browser gives up on a channel's archive as soon as the programme guide fails to load, even when the provider's own replay table could supply the list. The "Retry guide" choice it then offers does not retry anything; it sends the user to the home page. A guide failure should not hide recordings the provider can list. The error should appear only when nothing could be listed, and retrying should say that it is reading again and rebuild the list in place. Guide failures should leave a line in the log either way.

The listing has two sources. It prepares and reads the programme guide first, and when that leaves `slots` empty and there is a stream id, it asks the provider for its replay table. The condition on the provider step is `slots.Count == 0`, so the intent is clearly that the provider covers for a guide that has nothing to offer.

That cover does not work in the case where it matters most. `PrepareGuideAsync` and the reflective `GetProgrammes` call sit in the same try block as the provider step, so an exception from either one jumps straight to the general catch. The provider step is never reached. A guide that is merely empty gets the fallback, while a guide that is broken does not.

The second half of the problem is in that catch. It writes "Programme guide unavailable · " with a summary of the error and adds a choice labelled "Retry guide", whose action is `owner.ShowHome`. The comment beside it admits that it returns to home instead of running the method again. A user who presses it loses their place and has to find the channel again just to get the second attempt the label promises.

Take a channel with a 7-day window where preparing the guide throws and the provider's table holds 12 eligible programmes. Under the present lines the status reads "Programme guide unavailable · " plus the summary, no programme is listed, and the one choice leads home. Under the new lines the guide error is set aside, the provider is asked because `slots` is still empty, and the status becomes "12 recorded programmes" with a choice for each.

Now take the same channel with an empty provider table. If I only swallowed the guide error, the status would say that there are no archived programmes in the window. That would be false, because the guide was never read. So the failure has to be remembered, and when there are no slots and a remembered failure, the error and the retry choice appear as they do today. The plain "no archived programmes" text stays reserved for a guide that did answer or was simply not ready.

I hold the failure in a local `guideFailure` declared before the outer try, because the general catch needs it as well. If the guide fails and the provider then throws too, two errors compete for one status line. I show the guide's, since the wording names the guide and it was the first thing to go wrong. If only the provider throws, its own error is shown under the same wording as now. That wording is loose for a provider fault, but changing texts is a separate question and I leave it alone.

Cancellation needs care. The inner catch must not mistake a cancelled browse for a broken guide and go on to query the provider for a page that is gone. A filter on `!ct.IsCancellationRequested` handles that: once cancellation is requested, whatever was thrown passes through to the outer handlers, which stay silent. A timeout inside the guide load also surfaces as a cancellation exception, but with `ct` untouched, so it counts as a guide failure and the provider gets its turn. That is the right reading of a timeout.

The guide read moves into its own method, `ReadGuideAsync`, which fills and returns its own list. The reason is partial results. The present loop adds straight into `slots`, so if the enumeration threw halfway and I merely wrapped that block in a try, a few leftover rows would make `slots.Count` non-zero and suppress the provider. With a separate list, a failed read contributes nothing, and the caller's list is only replaced on success. The query, the mapping lookup, the offset and the eligibility test carry over as they are.

I considered asking the provider first, or asking both and merging. Either would change which titles appear for channels that work today, and merging would need a rule for matching programmes across sources. The order in the code is deliberate, so I keep it and only repair the step between the two.

For the retry, simply passing the listing method to the choice is not enough. The old choice would stay in the panel above the new rows, and every further failure would add another one. So the browser keeps a reference to the choice it added, in `retryChoice`, and `RetryListingAsync` takes it out of the panel and clears the reference before anything is awaited. A quick second click then finds no reference and returns, so two listings cannot run side by side and duplicate every row. The status also changes to a reading message in both languages, otherwise the old error would sit there while the new attempt runs.

The retry can be pressed long after the failure, so it checks that the browser is not cancelled and that its playlist is still the selected one. The guide belongs to whatever playlist the window has selected, and reading that for another playlist's channel would give wrong rows. In either case the click does nothing. Whether `PrepareGuideAsync` makes a real second attempt after a failure, or remembers the first result, is still to be checked; even if it remembers, the retry asks the provider again, which is more than a trip home achieves.

One small consequence is keyboard focus. Removing the focused choice leaves focus for the framework to place, where the old action moved to another page altogether. I do not steer it here, because the page probably has its own focus handling, but it deserves a try with the keyboard.

Since a guide failure can now be covered by the provider, it could go unnoticed. I log it with `Hook.Log` as "REPLAY_GUIDE " followed by the base exception's type name, the same shape as the "REPLAY_OPEN " entry for a failed open. Only the type name goes in, so no address ends up in the log.

A test should pin down four cases: guide throws and provider has rows, giving the rows and no retry choice; guide throws and provider is empty, giving the error and one retry choice; both throw, giving the guide's error; and cancellation during the guide load, leaving the status untouched and the provider unasked. For the retry, it should fail once and then succeed, and check that the panel holds only the programme choices afterwards, with the user still on the same page. A guide that throws partway through its programmes is worth a case too, since that is what the separate list protects against.

@@ -1,7 +1,8 @@
 /*
  * Lists a channel's archived programmes and opens one, edits or creates a playlist account, and
  * drives the settings page's tab navigation. The replay browser reads programmes from the
- * programme guide first and asks the provider's replay table only when the guide gives none. It
+ * programme guide first and asks the provider's replay table when the guide gives none or fails.
+ * When a source failed and nothing could be listed, it offers a choice that reads both again. It
  * lists them newest first, and each choice opens the programme either through a replay template or
  * through the host's catchup start. The playlist editor writes form values into a cloned settings
  * object inside an editing session, then saves through the config store or through the owner. When
@@ -28,12 +29,18 @@
 {
     private sealed partial class ReplayBrowser
     {
-        /// <summary>
-        /// Cancellation through ct ends quietly. Any other failure shows the error and a retry
-        /// choice, unless cancellation was requested first.
+        // The retry choice currently in the panel, or null when none is shown.
+        private UIElement? retryChoice;
+
+        /// <summary>
+        /// Cancellation through ct ends quietly. A guide failure does not end the listing, because
+        /// the provider is still asked. The error and a retry choice appear only when a source
+        /// failed and no programme was found, unless cancellation was requested first.
         /// </summary>
         internal async Task KeepRecentReplayFreshAsync()
         {
+            // Declared outside the try so that the last catch can prefer it over a later error.
+            Exception? guideFailure = null;
             try
             {
                 DateTimeOffset now = DateTimeOffset.UtcNow;
@@ -47,24 +54,21 @@
                 // For example, 7 days passes, while 0 or 4000 stops here before any guide or
                 // provider call.
                 if (days is < 1 or > 3650) { status.Text = owner.L("No archive window is available.", "بازهٔ بازپخش در دسترس نیست."); return; }
-                // The window loads the playlist's guide on first use, so it is prepared before it is read.
-                if (await owner.Host.PrepareGuideAsync() && Field(owner.window, "_epgGuide") is { } service)
-                {
-                    string id = Txt(source, "Id");
-                    IDictionary<string, string>? mappings = Prop(state, "GuideMappings") as IDictionary<string, string>;
-                    int offset = Convert.ToInt32(Prop(state, "GuideOffsetMinutes"));
-                    // The query covers now minus days up to now. The guide mapping is looked up by
-                    // channel Id only when a mapping dictionary exists; otherwise null is passed.
-                    // An item is kept only if Start and Stop are both DateTimeOffset values and
-                    // ReplaySlot.Eligible accepts them.
-                    foreach (object item in Items(Call(service, "GetProgrammes", source, now.AddDays(-days), now, mappings != null ? DictRead.GetValueOrDefaultCompat(mappings, id) : null, offset)))
-                        if (Prop(item, "Start") is DateTimeOffset start && Prop(item, "Stop") is DateTimeOffset stop && ReplaySlot.Eligible(start, stop, now, days)) slots.Add((Txt(item, "Title"), start, stop, item));
+                // A failed guide is set aside instead of ending the listing, so the provider below
+                // still gets its turn. Once ct is cancelled the filter lets the exception pass to
+                // the outer handlers, which stay silent.
+                try { slots = await ReadGuideAsync(state, source, now, days); }
+                catch (Exception error) when (!ct.IsCancellationRequested)
+                {
+                    guideFailure = error;
+                    Hook.Log("REPLAY_GUIDE " + error.GetBaseException().GetType().Name);
                 }
                 string streamId = Txt(source, "ArchiveStreamId");
                 // If ArchiveStreamId is empty, the id is derived from the channel URL. If it is
                 // still empty, the provider fallback below is skipped.
                 if (streamId == "") streamId = LiveMap.Id(Txt(source, "Url"));
-                // The provider is asked only when the guide produced no slots.
+                // The provider is asked only when the guide produced no slots, either because it
+                // had none or because it failed.
                 if (slots.Count == 0 && streamId != "" && owner.ProviderFor(p.Id) is { } provider)
                 {
                     List<ReplaySlot> table = ReplaySlot.Read(await provider.Item1.ReplayTable(streamId, ct), now, days);
@@ -76,6 +80,9 @@
                     foreach (ReplaySlot slot in table)
                         slots.Add((slot.Title, slot.Start, slot.Stop, Activator.CreateInstance(programme, Txt(source, "EpgId"), slot.Title, "", "", slot.Start, slot.Stop)!));
                 }
+                // After a failed guide, an empty list does not prove that the window is empty, so
+                // the failure is reported instead of the "no programmes" text.
+                if (slots.Count == 0 && guideFailure != null) { ShowUnavailable(guideFailure); return; }
                 // Cancellation is checked before the UI is touched, so a cancelled browse leaves
                 // the status text as it was.
                 ct.ThrowIfCancellationRequested(); status.Text = slots.Count == 0 ? owner.L("No archived programmes in the advertised replay window.", "در بازهٔ بازپخش، برنامه\u200Cای پیدا نشد.") : slots.Count + " " + owner.L("recorded programmes", "برنامهٔ ضبط\u200Cشده");
@@ -84,15 +91,8 @@
                 foreach (var slot in slots.OrderByDescending(x => x.Item2)) panel.Children.Add(owner.Choice(slot.Item2.ToLocalTime().ToString("dd MMM · HH:mm") + "   " + slot.Item1, () => OpenReplayAsync(slot)));
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
-            catch (Exception error)
-            {
-                if (!ct.IsCancellationRequested)
-                {
-                    status.Text = "Programme guide unavailable · " + SectionDirectory.Summary(error);
-                    // The retry choice returns to home instead of re-running this method.
-                    panel.Children.Add(owner.Choice("Retry guide", owner.ShowHome));
-                }
-            }
+            // The guide was asked first, so its error is the one shown when both sources fail.
+            catch (Exception error) { ShowUnavailable(guideFailure ?? error); }
         }
 
         /// <summary>
@@ -133,6 +133,56 @@
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
             catch (Exception error) { if (!ct.IsCancellationRequested) { status.Text = owner.L("Archive could not open.", "بازپخش باز نشد."); Hook.Log("REPLAY_OPEN " + error.GetBaseException().GetType().Name); } }
             finally { opening = false; }
+        }
+
+        /// <summary>
+        /// Reads the eligible programmes from the window's guide. The list is empty when the guide
+        /// is not ready or holds none. An error leaves the caller without a partial list, so a
+        /// guide that breaks halfway cannot keep the provider from being asked.
+        /// </summary>
+        private async Task<List<(string, DateTimeOffset, DateTimeOffset, object)>> ReadGuideAsync(object? state, object? source, DateTimeOffset now, int days)
+        {
+            List<(string, DateTimeOffset, DateTimeOffset, object)> found = [];
+            // The window loads the playlist's guide on first use, so it is prepared before it is read.
+            if (!await owner.Host.PrepareGuideAsync() || Field(owner.window, "_epgGuide") is not { } service) return found;
+            string id = Txt(source, "Id");
+            IDictionary<string, string>? mappings = Prop(state, "GuideMappings") as IDictionary<string, string>;
+            int offset = Convert.ToInt32(Prop(state, "GuideOffsetMinutes"));
+            // The guide mapping is looked up by channel Id only when a mapping dictionary exists;
+            // otherwise null is passed.
+            object? guideId = mappings != null ? DictRead.GetValueOrDefaultCompat(mappings, id) : null;
+            // The query covers now minus days up to now. An item is kept only if Start and Stop
+            // are both DateTimeOffset values and ReplaySlot.Eligible accepts them.
+            foreach (object item in Items(Call(service, "GetProgrammes", source, now.AddDays(-days), now, guideId, offset)))
+                if (Prop(item, "Start") is DateTimeOffset start && Prop(item, "Stop") is DateTimeOffset stop && ReplaySlot.Eligible(start, stop, now, days)) found.Add((Txt(item, "Title"), start, stop, item));
+            return found;
+        }
+
+        /// <summary>
+        /// Shows the error and one choice that reads both sources again. Does nothing once the
+        /// browser is cancelled.
+        /// </summary>
+        private void ShowUnavailable(Exception error)
+        {
+            if (ct.IsCancellationRequested) return;
+            status.Text = "Programme guide unavailable · " + SectionDirectory.Summary(error);
+            retryChoice = owner.Choice("Retry guide", () => RetryListingAsync());
+            panel.Children.Add(retryChoice);
+        }
+
+        /// <summary>
+        /// Runs the listing again in the same panel. A click is ignored when the browser was
+        /// cancelled, its playlist is no longer selected, or a retry has already started.
+        /// </summary>
+        private async Task RetryListingAsync()
+        {
+            if (retryChoice == null || ct.IsCancellationRequested || p.Id != owner.Selected) return;
+            // The choice goes away before anything is awaited, so a second click cannot start a
+            // second listing and the new rows do not end up below a stale retry.
+            panel.Children.Remove(retryChoice);
+            retryChoice = null;
+            status.Text = owner.L("Reading archived programmes…", "در حال خواندن برنامه\u200Cهای بازپخش…");
+            await KeepRecentReplayFreshAsync();
         }
     }
 
